A duration too small to fill any displayed unit currently has no usable text. Where seconds are not shown, anything under a minute comes out as an empty string, and a negative one as a lone "-". Where seconds are shown, the same happens below one second. A reader cannot tell such a value from a missing one, and a bare dash means nothing. These durations should read as zero minutes without a sign, exactly as a true zero does today. Null must still give null, and every duration with at least one displayed component must keep its current text.

The formatter treats two inputs specially before converting anything: null returns null, and an exact zero returns "0 " followed by the plural minute label. Everything else goes through `DurationToTimeSpan` and then through `AddLabel`, which yields an empty string for any component equal to zero. The existing comment explains that zero is handled early because every component would be 0 and the text would be empty. That reasoning is right, but the check compares the raw value with zero, while what matters is whether any displayed component is non-zero.

The gap is therefore every non-zero value whose visible components are all zero. When `NeedSeconds` is false, that is anything under a minute, and the present comment beside that branch even says so. When it is true, the same hole exists below one second, because `Seconds` is then 0 as well and nothing reads a smaller component. The negative case is worse, because the "-" is appended before any component has been looked at, so it survives alone.

Take a value that converts to 45 seconds, with `NeedSeconds` false. Today `Days`, `Hours` and `Minutes` are all 0, three empty strings are appended, and the result is "". The negative counterpart gives "-". With the new lines no component is collected in either case, so both return the zero text, which is "0 " plus the plural minute label. With `NeedSeconds` true, the same input still gives 45 followed by the plural second label, with the sign in front when the value is negative.

I want the decision to follow from what was actually collected, so the components go into a list and the sign is chosen only once the list is known to be non-empty. Keeping the `StringBuilder` and testing its length would also work, but the sign would have to be inserted at the front afterwards or the length compared against one that already includes it. With a list, "nothing to display" is simply a count of zero, and the separators come from joining instead of from each part carrying its own trailing space.

Showing zero minutes is a choice, and I considered others. Rounding up to one minute would contradict how larger values behave, since one minute and 45 seconds without seconds already shows one minute. Something like "less than a minute" reads well but needs a new localised string, which is more than this problem calls for. Zero minutes matches the existing truncation and reuses a text that users already see. I drop the sign because "-0" carries no useful information at this precision. The cost is that a tiny duration and a real zero become indistinguishable in the text, which I accept as better than blank.

The zero text is now needed in two places, so it moves into one private property used by both the early return and the new one. It is evaluated on each access, like the day labels next to it, so it reads the resource at call time just as the inline expression does. I keep minutes as the unit even when seconds are enabled, because that is what an exact zero already returns in that case, and two different spellings of zero would be odd.

For everything that does have a component, the output has to stay identical. The order is still days, hours, minutes and optionally seconds, with singular chosen when the absolute value is 1. Joining with one space gives the same text as trailing spaces followed by a trim. I keep the final `Trim` on purpose: `DaySingularLabel` and `DayPluralLabel` are virtual, so an override could return an empty label, and without the trim a days-only duration would then end in a space.

The with-seconds and without-seconds strategies derive from this class, as does the person-days base, so they all pick up the new behaviour without any change to the members they can override. The method signature stays as it is. A caller that tests for an empty string to hide tiny durations would now get text instead. I think that is unlikely, but it still has to be checked.

Tests should pin the boundary from both sides. Without seconds, a value just under a minute and its negative should both give the zero text, and exactly one minute should give 1 with the singular label, or "-1" with it when negative. With seconds, half a second in either direction should give the zero text, and one second should give the singular second label. I would also keep a case with a zero in the middle, such as one day and five minutes, to prove that skipped components leave no double space, plus null and exact zero as they are.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -31,6 +31,11 @@
         /// </summary>
         protected virtual string DaySingularLabel => Strings.DurationUnitDaySingular;
 
+        /// <summary>
+        /// Text for a duration with nothing to display: it is zero, or smaller than the smallest displayed unit.
+        /// </summary>
+        private static string ZeroDurationText => "0 " + Strings.DurationUnitMinutePlural;
+
         /// <summary>Initializes a new instance of the <see cref="DurationFormattingStrategyBase" /> class.</summary>
         /// <param name="durationConverter">The Duration Converter instance.</param>
         public DurationFormattingStrategyBase(IDurationConverter durationConverter) => _durationConverter = durationConverter;
@@ -38,41 +43,39 @@
         /// <summary>Get the formatted duration value.</summary>
         /// <param name="valueToFormat">Value to be formatted.</param>
         /// <param name="fieldDefinition">The field definition.</param>
-        /// <returns>The formatted value.</returns>
+        /// <returns>The formatted value; null without a value, zero minutes when no displayed unit is reached.</returns>
         public string GetFormattedDurationValue(double? valueToFormat, IFieldDefinition fieldDefinition)
         {
-            // Null stays null. Zero is handled separately, because every component would be 0 and
-            // the AddLabel calls below would produce an empty string.
+            // Null stays null. Zero needs no conversion.
             if (!valueToFormat.HasValue) return null;
-            if (valueToFormat.Value == 0) return "0 " + Strings.DurationUnitMinutePlural;
+            if (valueToFormat.Value == 0) return ZeroDurationText;
 
-            // Zero components are skipped, and each non-empty part ends with a space that the
-            // final Trim removes.
-            string AddLabel(int value, string singularUnit, string pluralUnit)
+            var components = new List<string>();
+
+            // Zero components are skipped, so the list holds only what will be displayed.
+            void AddComponent(int value, string singularUnit, string pluralUnit)
             {
-                if (value == 0)
-                    return string.Empty;
-
-                return Math.Abs(value) == 1 ? $"{value:0} {singularUnit} " : $"{value:0} {pluralUnit} ";
+                if (value != 0)
+                    components.Add($"{value:0} {(Math.Abs(value) == 1 ? singularUnit : pluralUnit)}");
             }
 
             // Only the magnitude is converted, so all components are non-negative, and the sign is
             // written once as a prefix.
             var timeSpan = _durationConverter.DurationToTimeSpan(Math.Abs(valueToFormat.Value), fieldDefinition);
 
-            var result = new StringBuilder();
+            AddComponent(timeSpan.Days, DaySingularLabel, DayPluralLabel);
+            AddComponent(timeSpan.Hours, Strings.DurationUnitHourSingular, Strings.DurationUnitHourPlural);
+            AddComponent(timeSpan.Minutes, Strings.DurationUnitMinuteSingular, Strings.DurationUnitMinutePlural);
+            if (NeedSeconds)
+                AddComponent(timeSpan.Seconds, Strings.DurationUnitSecondSingular, Strings.DurationUnitSecondPlural);
 
-            if (valueToFormat.Value < 0)
-                result.Append("-");
-            result.Append(AddLabel(timeSpan.Days, DaySingularLabel, DayPluralLabel));
-            result.Append(AddLabel(timeSpan.Hours, Strings.DurationUnitHourSingular, Strings.DurationUnitHourPlural));
-            result.Append(AddLabel(timeSpan.Minutes, Strings.DurationUnitMinuteSingular, Strings.DurationUnitMinutePlural));
-            // Without seconds, a value under one minute but above zero comes out empty, or as "-"
-            // alone for a negative value.
-            if (NeedSeconds)
-                result.Append(AddLabel(timeSpan.Seconds, Strings.DurationUnitSecondSingular, Strings.DurationUnitSecondPlural));
+            // The value is smaller than the smallest displayed unit, so it reads as zero, without a sign.
+            if (components.Count == 0) return ZeroDurationText;
 
-            return result.ToString().Trim();
+            var sign = valueToFormat.Value < 0 ? "-" : string.Empty;
+
+            // Trim removes the space that an empty unit label would leave at the end.
+            return sign + string.Join(" ", components).Trim();
         }
     }
 }
